A service reply whose top level is a JSON array is treated as broken today. IsValidJson is false, ConstructResponse returns default even for a matching list type, and nothing says why. Endpoints that return lists cannot be modelled on ServiceObject at all.

Well-formed array replies should count as valid JSON and deserialize through ConstructResponse. If the requested type does not fit, ConstuctError should say so. Callers should be able to get the parsed array and its number of items, and response classes should be able to read string and long fields of a single item. Object replies and malformed replies must behave as they do now.

The cause sits in parseJson. It hands the text to JObject.Parse, sets the valid flag if that succeeds, and clears it on any exception. JObject.Parse insists on an object at the top level, so a perfectly well-formed array ends in the same catch as an HTML error page. The comment in the constructor even states this as a known property of the class, so it is a limit of the design and not a slip in one condition.

The consequence spreads from that one flag. ConstructResponse only deserializes when the raw text is non-null and the flag is true. An array therefore never reaches JsonConvert, although JsonConvert.DeserializeObject would handle it well given a list type. The caller gets default(T), and ConstuctError stays null because nothing has thrown inside that method. From outside, a good list and garbage look identical.

Take the reply [{"id":"a1","size":3600},7]. Under the present lines JObject.Parse throws, Json stays null, IsValidJson is false, and ConstructResponse with a list type returns null. With the new behaviour the object attempt still fails, the array attempt succeeds, IsValidJson is true, Json is null and JsonArray holds two items. ItemCount is 2, reading "id" from item 0 gives "a1", and reading "size" from item 0 gives 3600.

The second item in that reply is the number 7, which is legal JSON but has no fields. I want a read from it to behave like a read from a reply without the field: null for a string and 0 for a long. So the item lookup returns the item only when it is a JObject, and the same null result covers a negative index and an index at or past the count. This keeps the forgiving style of the existing readers, which never throw for absent data.

The obvious alternative is a single JToken.Parse followed by a look at the type of the result. I prefer to keep JObject.Parse as the first attempt and to try JArray.Parse only when it fails. The reason is compatibility: every text that parses as an object today goes through exactly the same call, so I do not have to argue about whether the general token parser treats leading comments the same way. It also keeps bare values out without another check, since neither call accepts a lone number or string.

The price of two attempts is small. For an array, the object parser gives up at the opening bracket, before it has read the items. For a malformed object, the array parser likewise stops at the opening brace. The real cost is one exception raised and caught for each array reply, and a second one for each malformed reply, which I consider acceptable next to a network call.

I keep Json typed as JObject and give the array a property of its own. Widening Json to JToken would break any code that uses object members on it, and the named readers themselves rely on TryGetValue. With two properties, a reader of Json sees what it sees now: an object or null. The array's setter is protected like the one on Json, so derived classes have the same freedom with it.

The change that deserves care is IsValidJson turning true while Json is null. Until now a true flag after construction implied a parsed object. Code that tests the flag and then dereferences Json without a null check would fail on an array. ServiceRequest reads RawData from its response object, which is unaffected, but other users of the flag probably still have to be checked. I still think the flag should be true, because its name asks about valid JSON and ConstructResponse depends on it.

parseJson is protected, so a derived class can call it again with other text. If an object were parsed first and an array second, leaving the old object in place would make both properties non-null and the named readers would answer from stale data. Each successful attempt therefore clears the other property. A failed second parse leaves both properties as they were, which is how Json already behaves in that case.

For the typed reads, I move the bodies of GetStringOrNull and GetLongOrNull into private helpers that take the object to read from. The existing methods pass Json, and new overloads with an index pass the chosen item. That way the conversion rules are written once: a long read still goes through the text, so both 3600 and "3600" are accepted and 3600.5 gives 0, whether the field sits on the reply or on an item.

Overloading the existing names is safe for current callers, because the extra integer comes first and a call with one string argument can only bind to the old signature. TokenResponse calls GetStringOrNull("access_token") and GetLongOrNull("expires_in") in that form and keeps the same results. If a token endpoint ever answers with an array, those reads still give null and 0, since Json is null. The new overloads are virtual to match their neighbours. An override of the single-argument form does not affect item reads, as they share the private helper and not the virtual method.

ConstructResponse needs no new logic, only the valid flag. One visible effect follows, though: asking for a single-object model from an array reply now reaches the deserializer, which throws, and the existing catch stores the message in ConstuctError and returns default(T). Today that case returns default(T) with ConstuctError null. The return value is the same and the reason becomes available, which is what I want, so the summary on ConstuctError should mention it.

Several comments become false or too narrow and have to move along: the file header that speaks only of an object, the constructor comment that calls arrays invalid, the note on the long read that speaks of a non-object reply, and the one in ConstructResponse that mentions the parsed JObject. An empty array is worth stating too: it is valid, its count is 0, and a list type deserializes to an empty list instead of null. A count of 0 alone does not separate it from an object reply, but JsonArray being non-null does.

A test should use a small derived class that exposes the protected readers. It should pin the mixed array above, including item 1 and the indexes -1 and 2, then the empty array, then an array read into a single-object model with ConstuctError set. It should also hold the unchanged side: an object reply with JsonArray null and a count of 0, and null text, a truncated array and a bare 42 all still invalid with ConstuctError null after ConstructResponse. Finally it should parse an object and then an array through parseJson and confirm that only the latter remains.

@@ -1,8 +1,9 @@
 /*
  * Base for parsed service replies. It keeps the raw reply text and tries once, at construction, to
- * parse it as a JSON object. It then offers typed reads of single fields or full deserialization
- * into a model. Parse failures are not thrown: they leave Json unset and IsValidJson false, and
- * the readers then fall back to null, zero or default.
+ * parse it as a JSON object or, failing that, as a JSON array. It then offers typed reads of single
+ * fields, of the reply itself or of one array item, or full deserialization into a model. Parse
+ * failures are not thrown: they leave Json and JsonArray unset and IsValidJson false, and the
+ * readers then fall back to null, zero or default.
  */
 using System;
 using System.Net;
@@ -21,6 +22,15 @@
             protected set;
         }
 
+        /// <summary>
+        /// Set instead of Json when the reply is a JSON array at the top level; null otherwise.
+        /// </summary>
+        public JArray JsonArray
+        {
+            get;
+            protected set;
+        }
+
         public bool IsHttpError
         {
             get;
@@ -40,7 +50,8 @@
         }
 
         /// <summary>
-        /// Set only when deserialization in ConstructResponse throws; invalid JSON leaves it null.
+        /// Set only when deserialization in ConstructResponse throws, as it does when an array reply
+        /// is read into a single-object model; invalid JSON leaves it null.
         /// </summary>
         public string ConstuctError
         {
@@ -57,8 +68,8 @@
         public ServiceObject(string rawData)
         {
             _rawData = rawData;
-            // JObject.Parse accepts only an object at the top level, so a reply that is a JSON
-            // array, or null text, counts as invalid.
+            // The top level may be an object or an array. A bare value such as 42 or "text", or
+            // null text, counts as invalid.
             parseJson(rawData);
         }
 
@@ -67,6 +78,14 @@
             get { return _rawData; }
         }
 
+        /// <summary>
+        /// Number of items in an array reply; 0 when the reply is not an array.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return JsonArray != null ? JsonArray.Count : 0; }
+        }
+
         public bool IsValidJson
         {
             get { return _isValidJson; }
@@ -74,21 +93,53 @@
 
         protected void parseJson(string jsonText)
         {
+            _isValidJson = tryParseObject(jsonText) || tryParseArray(jsonText);
+        }
+
+        // Each successful parse clears the other property, so at most one of them is set.
+        private bool tryParseObject(string jsonText)
+        {
             try
             {
                 Json = JObject.Parse(jsonText);
-                _isValidJson = true;
+                JsonArray = null;
+                return true;
             }
             catch(Exception)
             {
-                _isValidJson = false;
+                return false;
+            }
+        }
+
+        private bool tryParseArray(string jsonText)
+        {
+            try
+            {
+                JsonArray = JArray.Parse(jsonText);
+                Json = null;
+                return true;
+            }
+            catch(Exception)
+            {
+                return false;
             }
         }
 
         protected virtual string GetStringOrNull(string name)
         {
+            return readString(Json, name);
+        }
+
+        // Reads a field of one item of an array reply.
+        protected virtual string GetStringOrNull(int index, string name)
+        {
+            return readString(getItemOrNull(index), name);
+        }
+
+        private static string readString(JObject source, string name)
+        {
             JToken value;
-            if (Json != null && Json.TryGetValue(name, out value))
+            if (source != null && source.TryGetValue(name, out value))
             {               
                 // For a string value ToString returns the bare text; for an object or array it
                 // returns formatted JSON.
@@ -99,13 +150,23 @@
 
         protected virtual long GetLongOrNull(string name)
         {
+            return readLong(Json, name);
+        }
+
+        protected virtual long GetLongOrNull(int index, string name)
+        {
+            return readLong(getItemOrNull(index), name);
+        }
+
+        private static long readLong(JObject source, string name)
+        {
             JToken value;
-            if (Json != null && Json.TryGetValue(name, out value))
+            if (source != null && source.TryGetValue(name, out value))
             {
                 long time;
                 // Going through the text accepts both a JSON number and a numeric string, for
                 // example 3600 or "3600". A fraction such as 3600.5, a missing field or a
-                // non-object reply all give 0.
+                // missing or non-object reply or item all give 0.
                 if (long.TryParse(value.ToString(), out time))
                 {
                     return time;
@@ -114,10 +175,16 @@
             return 0;
         }
 
+        // Null when there is no such item or the item is not an object.
+        private JObject getItemOrNull(int index)
+        {
+            return (index >= 0 && index < ItemCount) ? (JsonArray[index] as JObject) : null;
+        }
+
         public T ConstructResponse<T>()
         {
-            // Deserializes from the raw text rather than the parsed JObject. If the text failed to
-            // parse, this returns default(T) without setting ConstuctError.
+            // Deserializes from the raw text rather than the parsed object or array. If the text
+            // failed to parse, this returns default(T) without setting ConstuctError.
             if (_rawData != null && _isValidJson)
             {
                 try
